When a full-screen split view is rebuilt after a stream quality change, the old cells are thrown away before the new ones exist. If the cameras cannot be read or one cell cannot be created, the user is left with a blank or half-filled grid, and the error does not say which cell failed.

A failed rebuild should leave the previous cells as they were. A cell that cannot be created, on opening or on rebuild, should surface as an InvalidOperationException giving the cell's index, whether it was a camera or empty cell, the grid size and the quality, with the underlying error kept as its cause. Successful builds should give the same cells as today.

The weakness is in the order of work inside CreateSplitItems. Right after the debug line it calls SplitItems.Clear(), and only then asks fullScreenSettingsService for the cameras and works out the quality. Everything that can go wrong therefore goes wrong after the old cells are gone. On a quality change that is a poor trade, because the user had a working picture a moment earlier and loses it to a step that never completed.

The second half of the problem is that cells are added to SplitItems one at a time, as the factory returns them. SplitItems is the public, observable collection, so a failure in the middle is not private to this method. Whatever has been added so far stays there, and the remaining positions are simply missing. The grid then looks like a layout nobody asked for.

The third part is the message. The calls to splitItemControlProvider are bare, so whatever the factory throws goes up unchanged. Such an exception probably describes some inner dependency of a cell. It has no reason to mention that the cell was, say, the third of a 2 by 3 grid, or whether it was meant to hold a camera at all. Those facts are known here and are cheap to attach.

Take a 2 by 3 grid with four cameras, already on display with six cells, and suppose the factory throws for the third camera while the quality is changed. Under the present lines SplitItems is cleared, the cells at indices 0 and 1 are added, and the exception leaves the method. The collection ends with two cells instead of six, and the caller gets the factory's own exception with no position in it.

With the new order the same failure happens while newItems holds two cells and SplitItems still holds its six. The caller receives an InvalidOperationException reading "Could not create the camera cell at index 2 of a split view with 2 rows and 3 columns, using Low stream quality.", with the factory's exception as the inner one. Low is right for this grid, since it has more than four cells.

When nothing fails, the outcome has to be the same as now. For that grid, newItems receives camera cells at indices 0 to 3, and with nrOfEmptySlots at 2 the empty cells follow at 4 and 5. The index used to be read from SplitItems.Count; it now comes from newItems.Count, which starts at zero just as the cleared collection did. ReplaceSplitItems then clears the collection and adds the six cells in order, so listeners still see one clear followed by single additions.

The alternative that comes to mind first is to catch a failing cell and put an empty cell in its place, so the rest of the grid survives. I decide against it. The replacement comes from the same factory and may fail for the same reason, and an empty cell where a camera belongs looks like a configuration choice. Hiding a broken camera from someone watching live video is worse than an explicit error.

Another option is to keep clearing first, copy the old cells aside and put them back in a catch block. That reaches the same end state, but the view would see the cells vanish and return, and a selection bound to the list would probably be lost on the way. Building first needs no restore step, and it also covers a failure in GetCameras or in reading the quality without extra handling, because both run before SplitItems is touched.

I wrap only the factory call. An exception from GetCameras keeps its own type and text, since there is no cell to name at that point and adding the grid size alone says little. InvalidOperationException fits the cell failure: the arguments are not at fault, the view just cannot be put together. If some caller catches a specific exception type coming from the factory, it would now have to look at InnerException, and that still has to be checked.

The single-camera branch needs the same treatment, because it adds its one cell directly and returns early. It goes through the same creation and replacement steps, with index 0, and keeps its return before the joystick call. The choice between cameras.First() and selectedItem.Camera stays as it is. The camera is now read while the old cells are still in the collection, which if anything is safer than reading it after they have been removed.

DeactivateJoystickSetCamera keeps its place after the cells are in. When creation fails it is not reached, which is also the case today. That is the sensible outcome here too: if the old cells remain on display, the joystick should not be detached on behalf of a grid that never appeared. I do not try to undo anything if the joystick call itself throws, because by then the new grid is complete.

When the view is first opened there is nothing to fall back on. The constructor calls the same method, so a failure there still prevents the view model from being created, only with a message that names the cell. For a quality change the exception also still propagates. The split window's view model calls ChangeStreamQuality directly, and it also reads SplitItems to judge whether there are at least two cameras, so after a failure that question is now answered from the full old set and not from a remnant.

There is one cost to accept. For a short time the old and the new cells exist together, so if creating a cell already opens a stream or claims something exclusive, the overlap matters. Cells most likely start their video only once they are shown, but that is worth checking in the cell's view model. Cells built before a failure are dropped without any release step; the present method does not release the cells it clears either, so I add no new convention for that.

Tests should pin down the failure path first: build a grid, let the factory throw on a later call, invoke ChangeStreamQuality, and assert that SplitItems holds exactly the same instances in the same order. They should check that the exception is an InvalidOperationException, that the inner exception is the one thrown, and that the message carries the index, the cell kind and the grid size, once for a camera cell and once for an empty one. A throwing GetCameras should leave the cells alone with its own exception intact. A successful rebuild and the one-camera row complete the set.

@@ -4,11 +4,13 @@
  * injected factory creates each cell with its grid index. A one-row view with exactly one camera
  * gets a single cell. Otherwise camera cells come first and empty cells fill the remaining
  * positions. Changing stream quality rebuilds every cell, while stretch mode is pushed onto the
- * existing cells.
+ * existing cells. A rebuild is all or nothing: the new cells replace the old ones only after every
+ * one of them has been created, so a failure leaves the previous cells in place.
  */
 namespace CameraCompanion.LiveView.FullScreen.Split.Private
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Telvonex.Core.Logging;
@@ -47,6 +49,8 @@
             this.currentRows = splitControlViewModelParameters.CurrentRows;
 
             this.SplitItems = new ObservableCollection<ISplitItemControlViewModel>();
+            // There are no previous cells to fall back on here, so a failure prevents the view
+            // model from being created.
             this.CreateSplitItems(splitControlViewModelParameters.SelectedItem);
         }
 
@@ -75,6 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds all cells with the stream quality that follows from the current setting. If
+        /// the rebuild fails, the existing cells stay in <see cref="SplitItems"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A cell could not be created. The message tells which one, and the inner exception
+        /// holds the cause.
+        /// </exception>
         public void ChangeStreamQuality()
         {
             // CreateSplitItems recomputes the quality from the current setting. The current
@@ -85,8 +97,10 @@
         private void CreateSplitItems(ISplitItemControlViewModel selectedItem)
         {
             Log.Debug("Create split items, rows:{0}, columns:{1}", this.currentRows, this.currentColumns);
-            // All old cells are removed first, so every call rebuilds the collection from scratch.
-            this.SplitItems.Clear();
+            // Every call rebuilds all cells from scratch. The new cells are collected here first,
+            // and SplitItems is not touched until all of them exist, so that a failure on the way
+            // does not leave a blank or half-filled grid.
+            var newItems = new List<ISplitItemControlViewModel>();
             var cameras = this.fullScreenSettingsService.GetCameras(this.currentRows, this.currentColumns);
             var quality = this.GetQuality(this.currentRows, this.currentColumns);
 
@@ -96,15 +110,23 @@
             if (cameras.Count() == 1 && this.currentRows == 1)
             {
                 var camera = selectedItem == null ? cameras.First() : selectedItem.Camera;
-                this.SplitItems.Add(this.splitItemControlProvider(
-                    new SplitItemParameters(quality, this.fullScreenCommands, this.currentRows, this.currentColumns, 0, camera)));
+                newItems.Add(this.CreateSplitItem(
+                    new SplitItemParameters(quality, this.fullScreenCommands, this.currentRows, this.currentColumns, 0, camera),
+                    quality,
+                    0,
+                    true));
+                this.ReplaceSplitItems(newItems);
                 return;
             }
 
             foreach (var camera in cameras.Take(MaxNumberOfCameras))
             {
-                this.SplitItems.Add(this.splitItemControlProvider(
-                    new SplitItemParameters(quality, this.fullScreenCommands, this.currentRows, this.currentColumns, (uint)this.SplitItems.Count, camera)));
+                var index = (uint)newItems.Count;
+                newItems.Add(this.CreateSplitItem(
+                    new SplitItemParameters(quality, this.fullScreenCommands, this.currentRows, this.currentColumns, index, camera),
+                    quality,
+                    index,
+                    true));
             }
 
             // The uint and int operands are computed as long, so having more cameras than cells
@@ -115,10 +137,52 @@
             for (uint i = 0; i < nrOfEmptySlots; i++)
             {
                 // The empty-slot index continues after the camera cells.
-                this.SplitItems.Add(this.splitItemControlProvider(new SplitItemParameters(quality, this.fullScreenCommands, this.currentRows, this.currentColumns, (uint)this.SplitItems.Count)));
-            }
-
+                var index = (uint)newItems.Count;
+                newItems.Add(this.CreateSplitItem(
+                    new SplitItemParameters(quality, this.fullScreenCommands, this.currentRows, this.currentColumns, index),
+                    quality,
+                    index,
+                    false));
+            }
+
+            this.ReplaceSplitItems(newItems);
             this.cameraJoystickService.DeactivateJoystickSetCamera();
+        }
+
+        /// <summary>
+        /// Creates one cell. If that fails, the exception tells which cell of which grid it was
+        /// and keeps the underlying exception as its inner exception.
+        /// </summary>
+        private ISplitItemControlViewModel CreateSplitItem(
+            SplitItemParameters parameters,
+            StreamProfileQuality quality,
+            uint index,
+            bool hasCamera)
+        {
+            try
+            {
+                return this.splitItemControlProvider(parameters);
+            }
+            catch (Exception exception)
+            {
+                var cellKind = hasCamera ? "camera" : "empty";
+                throw new InvalidOperationException(
+                    $"Could not create the {cellKind} cell at index {index} of a split view with " +
+                    $"{this.currentRows} rows and {this.currentColumns} columns, using {quality} stream quality.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the displayed cells for the given ones. Call this only with a complete set.
+        /// </summary>
+        private void ReplaceSplitItems(IEnumerable<ISplitItemControlViewModel> newItems)
+        {
+            this.SplitItems.Clear();
+            foreach (var newItem in newItems)
+            {
+                this.SplitItems.Add(newItem);
+            }
         }
 
         private StreamProfileQuality GetQuality(uint rows, uint columns)
